The settings object accepts any combination of values and gives no way to tell whether they make sense together. A specified filename can be chosen without one being entered, the chunk size can be zero or negative, and the validator pattern can be an invalid regular expression. A password without a username is silently never sent. Filters that mix include and exclude are quietly treated as all one kind. The settings form and the converter should be able to ask the settings for a readable list of such problems before a conversion or URL run starts, without the settings being altered.

Every option on this class is a public field with a default. Nothing stands between the settings form, which writes those fields, and the converter, which reads them. The class has no notion of a value being unusable. Several fields are ints that stand for choices: CSVFilenameType is 0 or 1, SpecifiedFilenameOverwriteMode is 0 or 1, and URLTimeTimeType is one of four units. For all of them, any other number is accepted without complaint. Some pairs of fields only make sense together, and the class has nothing that looks at those pairs.

Several of these gaps have consequences I can trace. When CSVFilenameType is 1, the converter builds the output name directly from SpecifiedFilename with no fallback. An empty SpecifiedFilename therefore yields an empty file name, and the output probably ends up aimed at the folder itself. The fetcher only attaches credentials when CredentialsUsername is not empty. So a password entered without a username is dropped with no sign. The converter multiplies MinimumMBForChunking by 1024L * 1024L when ChunkingType is ChunkingSize, so a zero or negative value turns into a nonsense chunk length. ValidatorString is a regular expression held as plain text, and nothing checks that it parses.

The filter classes carry the subtlest trap, and their own documentation comments describe it. Only the first filter's Include decides whether matches are kept or dropped. Take two heading filters, "id" with Include true and "name" with Include false. Under the present code the second filter's false is ignored, and "name" columns are kept like "id" columns. Nothing tells the user that the exclude they asked for has no effect. A filter with an empty HeadingName is also suspect, because an empty string is a substring of every DisplayName and would match every column.

What I want is a single method on the settings that inspects the current values and returns a list of plain-language problems. An empty list means the settings are consistent. It must not change any field. Callers read fields directly, and a validator that quietly corrected values would change results that callers get today. Reporting leaves the decision to the form or the converter. The form can show the messages, and the converter can refuse to start or carry on.

I considered two other approaches that the code itself suggests. One is to turn the fields into properties whose setters reject bad values. That would change the behaviour of every caller that assigns fields directly, such as the settings form. It also cannot express cross-field rules, because a specified filename and the filename type are set one after another, and the first assignment would see a half-updated state. The other is to put validation inside SetOutputPath, the one accessor that exists. That only covers one field, and throwing there would change what current callers get. A separate Validate method keeps every existing line working unchanged.

The filter checks belong to FilterValues itself, because that class owns both lists. I give FilterValues a method that appends its problems to a list the caller supplies. For each heading filter and each value filter, it reports an entry that is null or has an empty HeadingName. It also reports any entry whose Include differs from the first entry's Include, naming the position and heading so the user can find it. I deliberately do not flag an empty ValueName on value filters. Matching an empty cell exactly is a reasonable thing to want.

The remaining checks live in Validate, grouped the way the fields already are: conversion, output file, URLs, validator. For conversion, an empty Delimeter is reported. A non-empty Extension that does not start with a full stop is reported too, because the converter appends Extension straight after the base name. "csv" would give "datacsv", while an empty extension is left alone as a deliberate choice. A chunk size below 1 is reported only when ChunkingType is ChunkingSize and OneLineAtATime is false, since the OneLineAtATime documentation says it overrides ChunkingType. An empty ConcatenatedColumnsDelimiter is reported only when ConcatenatedColumns has entries, because that delimiter joins the values of those columns.

For the output file, I report an empty OutputPath and one containing characters from Path.GetInvalidPathChars, which needs System.IO. When CSVFilenameType is 1, I report an empty SpecifiedFilename or one with characters from Path.GetInvalidFileNameChars. Any CSVFilenameType other than 0 or 1 is reported on its own, and so is an overwrite mode other than 0 or 1.

For URLs, the timer unit and the interval only matter when URLTimerEnabled is true, so those two checks sit under it. The unit must be 0 to 3 and the value at least 1. A negative SecondsBetweenURLRequests is always reported. The password-without-username case is reported with a message saying the password will not be sent.

For the validator, I construct a Regex from ValidatorString inside a try and catch ArgumentException. That needs System.Text.RegularExpressions. A null pattern raises ArgumentNullException, which derives from ArgumentException, so it lands in the same catch. The parser's own message is appended so the user sees where the pattern goes wrong.

Next to Validate I add a read-only IsValid property that is true when Validate returns no problems. This is convenient for a form that only enables a button. Two comments need adjusting. The URLTimeTimeType comment gains the numbers 0 to 3 beside the unit names, so the range the validator enforces is written where the field is declared. The MinimumMBForChunking summary gains a note that it must be at least 1. The file's header comment gets a sentence saying Validate reports unusable combinations without changing them. The existing sentence about callers reading fields directly stays true.

As a concrete case, suppose CSVFilenameType is 1, SpecifiedFilename is empty, and everything else is at its default. Today nothing objects, and the converter takes the empty name. After the change, Validate returns exactly one entry saying a specified filename is selected but none is given. A freshly constructed settings object should still return an empty list, and I want a test to pin that down. The defaults are ",", ".csv", ChunkingType All, a documents folder path, type 0, mode 0, timer off, one second between requests, empty credentials and "{.*?}", and each of them passes every rule.

Tests should pin several more things. The two-filter example above yields one message, naming filter 2 and "name". The same pair with both Include values true yields none. A chunk size of 0 is reported with ChunkingSize but not with All, and not with ChunkingSize when OneLineAtATime is true. An unbalanced pattern such as "{(" is reported. Calling Validate leaves every field as it was. No existing caller changes, and every line that uses these fields compiles and behaves as before.

@@ -1,9 +1,12 @@
 /*
  * Holds the converter's options as public fields with their defaults, together with the nested
  * filter types. Callers read the fields directly; only OutputPath also has accessor methods.
+ * Validate reports values, or combinations of values, that cannot be used, without changing them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 
 public class SettingValues
 {
@@ -52,6 +55,30 @@
     {
         public List<ColumnHeadingFilter> ColumnHeadings = new List<ColumnHeadingFilter>();
         public List<ColumnValueFilter> ColumnValues = new List<ColumnValueFilter>();
+
+        /// <summary>
+        /// Adds a description of each filter that would be misread to problems. Because only the
+        /// first filter's Include is used, any later filter with a different Include is reported.
+        /// </summary>
+        public void AddProblems(List<string> problems)
+        {
+            for (int i = 0; i < ColumnHeadings.Count; i++)
+            {
+                ColumnHeadingFilter filter = ColumnHeadings[i];
+                if (filter == null || string.IsNullOrEmpty(filter.HeadingName))
+                    problems.Add(string.Format("Column heading filter {0} has no heading name, so it would match every column.", i + 1));
+                else if (ColumnHeadings[0] != null && filter.Include != ColumnHeadings[0].Include)
+                    problems.Add(string.Format("Column heading filter {0} ({1}) differs in include/exclude from the first filter, which decides for all of them.", i + 1, filter.HeadingName));
+            }
+            for (int i = 0; i < ColumnValues.Count; i++)
+            {
+                ColumnValueFilter filter = ColumnValues[i];
+                if (filter == null || string.IsNullOrEmpty(filter.HeadingName))
+                    problems.Add(string.Format("Column value filter {0} has no heading name.", i + 1));
+                else if (ColumnValues[0] != null && filter.Include != ColumnValues[0].Include)
+                    problems.Add(string.Format("Column value filter {0} ({1}) differs in include/exclude from the first filter, which decides for all of them.", i + 1, filter.HeadingName));
+            }
+        }
     }
 
     //conversion
@@ -87,7 +114,7 @@
     public string columnValueSuffixForNonKeyValue = "value";
     public ChunkingTypeEnum ChunkingType = ChunkingTypeEnum.All;
     /// <summary>
-    /// Given in megabytes and used only with ChunkingSize.
+    /// Given in megabytes and used only with ChunkingSize; it must be at least 1.
     /// </summary>
     public int MinimumMBForChunking = 10000;
     public FilterValues Filters = new FilterValues();
@@ -106,7 +133,7 @@
     public string LastUsedURLList = string.Empty;
     public bool StopProcessingOnError = false;
     public bool URLTimerEnabled = false;
-    public int URLTimeTimeType = 0; //seconds, minutes, hours, days
+    public int URLTimeTimeType = 0; //0 seconds, 1 minutes, 2 hours, 3 days
     public int URLTimeValue = 1;
     public bool MultipleURLMerge = false;
     public bool MultipleURLRemoveDuplicates = false;
@@ -130,6 +157,76 @@
         get { return LastUsedURLList != string.Empty; }
     }
 
+    /// <summary>
+    /// Returns a description of each setting, or combination of settings, that cannot be used as
+    /// given. An empty list means the settings are consistent. No field is changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        //conversion
+        if (string.IsNullOrEmpty(Delimeter))
+            problems.Add("The delimiter is empty.");
+        if (!string.IsNullOrEmpty(Extension) && !Extension.StartsWith("."))
+            problems.Add("The extension must start with a full stop, such as .csv.");
+        if (!OneLineAtATime && ChunkingType == ChunkingTypeEnum.ChunkingSize && MinimumMBForChunking < 1)
+            problems.Add("The chunking size must be at least 1 MB.");
+        if (ConcatenatedColumns.Count > 0 && string.IsNullOrEmpty(ConcatenatedColumnsDelimiter))
+            problems.Add("Concatenated columns are set but their delimiter is empty, so joined values would run together.");
+
+        //output file
+        if (string.IsNullOrEmpty(OutputPath))
+            problems.Add("The output folder is empty.");
+        else if (OutputPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            problems.Add("The output folder contains characters that are not allowed in a path.");
+        if (CSVFilenameType == 1)
+        {
+            if (string.IsNullOrEmpty(SpecifiedFilename))
+                problems.Add("A specified filename is selected but none is given.");
+            else if (SpecifiedFilename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                problems.Add("The specified filename contains characters that are not allowed in a filename.");
+        }
+        else if (CSVFilenameType != 0)
+            problems.Add(string.Format("The filename type {0} is not known; use 0 for system generated or 1 for specified.", CSVFilenameType));
+        if (SpecifiedFilenameOverwriteMode != 0 && SpecifiedFilenameOverwriteMode != 1)
+            problems.Add(string.Format("The overwrite mode {0} is not known; use 0 to overwrite or 1 to append.", SpecifiedFilenameOverwriteMode));
+
+        //URLs
+        if (URLTimerEnabled)
+        {
+            if (URLTimeTimeType < 0 || URLTimeTimeType > 3)
+                problems.Add("The URL timer unit must be 0 (seconds), 1 (minutes), 2 (hours) or 3 (days).");
+            if (URLTimeValue < 1)
+                problems.Add("The URL timer interval must be at least 1.");
+        }
+        if (SecondsBetweenURLRequests < 0)
+            problems.Add("The seconds between URL requests cannot be negative.");
+        if (CredentialsPassword != string.Empty && CredentialsUsername == string.Empty)
+            problems.Add("A password is given without a username, so it will not be sent.");
+
+        //validator
+        try
+        {
+            new Regex(ValidatorString);
+        }
+        catch (ArgumentException ex)
+        {
+            problems.Add("The validator pattern is not a valid regular expression: " + ex.Message);
+        }
+
+        Filters.AddProblems(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// True when Validate finds no problems.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return Validate().Count == 0; }
+    }
+
     public string GetOutputPath()
     {
         return OutputPath;
